Text reads in WMMetaDataReader ignore the data type an attribute is stored with. Every value is decoded as UTF-16, so a track number stored as a DWORD, a duration stored as a QWORD, a flag or a GUID comes back as control characters or stray glyphs. Even a number written through this class cannot be read back as one. Numbers should read as plain decimal digits, flags as True or False, and GUIDs in their usual form, with an empty string if the value is too short for its type. Callers also need whole numbers and the playing time directly. Real text and raw byte reads must stay as they are.

GetFieldByName fetches the bytes of an attribute and hands them straight to GetStrWMPropert, which decodes two-byte units from index 0 and stops before the last pair. That suits a zero-terminated UTF-16 string. It does not suit the other things a Windows Media header holds, because the same decoder runs whatever the bytes mean.

The cause sits one level down. The header call in GetBinaryFieldByName reports the stored type through its out parameter, but that type lands in a local variable and goes no further than the method. By the time GetFieldByName has the bytes, the one fact that says how to read them is gone. So the repair starts with letting the type travel with the data, not with guessing from the bytes afterwards.

A DWORD of 5 shows the effect. Its bytes are 05 00 00 00, the decoder reads offset 0 and stops before the last pair, and the caller gets a one-character string holding U+0005. With the type known, the same four bytes give "5". A caller that prints the old result sees nothing useful, and no failure is signalled either.

Duration is worse. Four minutes in 100-nanosecond units is 2400000000, stored as a QWORD with bytes 00 18 0D 8F 00 00 00 00. Today that becomes the three characters U+1800, U+8F0D and U+0000. Under the new reading the text is "2400000000", and the playing time comes out as a TimeSpan of four minutes, since a TimeSpan tick is also 100 nanoseconds.

The class also fails to read its own output. The Int64 overload of SetFieldByName stores an 8-byte QWORD, and GetFieldByName then treats those eight bytes as text. A writer with no matching reader is an awkward gap, so I want a read that returns the same Int64, including negative values. That is why I take a QWORD as signed, while DWORD and WORD are widened as unsigned: FF FF FF FF in a DWORD is 4294967295, not -1.

I consider inferring the type from the length, treating 4 bytes as a DWORD and 8 as a QWORD. That breaks at once on real text: a one-character string with its terminator is 4 bytes, and "abc" with its terminator is 8. The header already answers the question, so the reliable route is to move the existing two-call read into a private ReadAttribute that hands the type out. GetBinaryFieldByName becomes a thin call to it and keeps returning the bytes untouched.

Keeping that public method's signature matters, because picture reading depends on raw bytes; the program fetches its cover through GetBinaryFieldName. ReadAttribute stays private, since it carries WMT_ATTR_DATATYPE in its signature and I do not want to force that interop enum on callers. It sets the type to WMT_TYPE_STRING before anything else, so the out parameter has a value even when there is no header and null is returned.

For the comparison I need the codes for DWORD, BOOL, WORD and GUID, which the Windows Media Format SDK defines as 0, 3, 5 and 6. I keep them as private constants of the enum type beside the fields, so the switch reads by name. The enum's own names for STRING and QWORD continue to serve for those two. The interop enum probably has members for the others as well, but I have not confirmed their spelling, and casting the documented codes does not rest on it.

GetFieldByName then branches on the type. Whole numbers are formatted with the invariant culture, so there is no dependence on the user's regional settings. A BOOL is read as a 32-bit value and becomes "True" or "False", and a 16-byte GUID gets its usual hyphenated text. Everything else, strings above all, goes to GetStrWMPropert as now. Binary attributes also keep that path; there is no sensible text for them, and raw reads are the proper way to get them.

The program reads title, artist, album, genre, year and track number through GetFieldByName. Where those are stored as strings, the result does not move at all, since the same bytes reach the same decoder. The track number is the likely beneficiary, because some files probably store it as a number and others as text. That is a visible difference for such files, and it is exactly the one wanted.

The same mixture shapes the numeric read. If GetInt64FieldByName accepted only numeric types, a caller would have to handle a track stored as the text "7" separately. So a string is decoded and parsed as an integer, again with the invariant culture, and 7 comes back either way. Something like "7/12" is not a whole number, and the method returns false with value at 0 instead of taking a guess at the first part.

Short or odd data needs a decision, because BitConverter throws when it runs out of bytes. GetWholeNumber checks the length for each type and reports false, which GetFieldByName turns into an empty string. A QWORD with only four bytes yields one stray character today and an empty string afterwards. A BOOL under four bytes and a GUID that is not exactly sixteen are treated the same way. An empty string is already what a missing attribute gives, so callers need no new error handling.

For the playing time I add GetDuration on top of the numeric read, using the existing propDuration name. It returns TimeSpan.Zero when the attribute is missing, not numeric or not positive, which keeps it simple for display code. The unit belongs next to the constant too, since a caller reading that attribute as a number has to know it is not in seconds or milliseconds. I leave the write side alone: an Int32 overload storing a DWORD would silently redirect callers who pass an int today and change what ends up in their files.

Tests should pin the typed results with small fixed values: a DWORD of 5 as "5", a DWORD of all FF bytes as "4294967295", the four-minute QWORD as both text and TimeSpan, and a BOOL of 1 as "True". A round trip through the Int64 setter should return the same number, with -1 among the cases. Just as important are the cases that must not move: "abc" stored as a string still reads "abc", and GetBinaryFieldByName still returns the exact stored bytes for every type. Since the header is a COM object opened from a file or stream, these probably need a small sample media file, or a fake header put in place of the real one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows Media header attributes. A file path opens a metadata editor and an
  * IStream opens a sync reader; on success the opened object is cast to IWMHeaderInfo3, and every
- * get and set goes through that header. Binary reads use a size-then-fill pair of calls, and the
- * string, picture and MIME helpers parse the returned bytes. Flush works only on the editor path,
+ * get and set goes through that header. Reads use a size-then-fill pair of calls that also reports
+ * the stored data type, which decides how text and number reads decode the bytes. The string,
+ * picture and MIME helpers parse the returned bytes. Flush works only on the editor path,
  * and Dispose closes and releases whichever object was opened.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace Syromex.Multimedia
 {
@@ -29,6 +31,15 @@
         /// call Close.
         /// </summary>
         private bool m_bOpen = false;
+
+        /// <summary>
+        /// Data type codes that the Windows Media Format SDK defines for numbers, flags and GUIDs.
+        /// They are compared with the type that the header reports for an attribute.
+        /// </summary>
+        private const WMT_ATTR_DATATYPE typeDWord = (WMT_ATTR_DATATYPE)0;
+        private const WMT_ATTR_DATATYPE typeBool = (WMT_ATTR_DATATYPE)3;
+        private const WMT_ATTR_DATATYPE typeWord = (WMT_ATTR_DATATYPE)5;
+        private const WMT_ATTR_DATATYPE typeGuid = (WMT_ATTR_DATATYPE)6;
         #endregion
 
         #region 属性名
@@ -40,6 +51,9 @@
         public const string propAlbumTrack = "WM/Track";
         public const string propGenre = "WM/Genre";
         public const string propYear = "WM/Year";
+        /// <summary>
+        /// Holds a number of 100-nanosecond units; GetDuration returns it as a TimeSpan.
+        /// </summary>
         public const string propDuration = "Duration";
         public const string propPicture = "WM/Picture";
         public const string propComposer = "WM/Composer";
@@ -153,20 +167,31 @@
         }
 
         /// <summary>
+        /// Returns the stored bytes untouched, whatever data type the attribute has, or null when
+        /// the attribute cannot be read.
+        /// </summary>
+        public byte[] GetBinaryFieldByName(string attrName)
+        {
+            WMT_ATTR_DATATYPE type;
+            return ReadAttribute(attrName, out type);
+        }
+
+        /// <summary>
         /// Reads at stream number 0, which addresses file-level attributes. The first call passes a
         /// null buffer so that len receives the size, then a buffer of that size is filled. Returns
         /// null if the first call fails or any exception is thrown. The length is a UInt16, so the
-        /// size is capped at 65535 bytes.
-        /// </summary>
-        public byte[] GetBinaryFieldByName(string attrName)
-        {
+        /// size is capped at 65535 bytes. type receives the stored data type and means nothing
+        /// when null is returned.
+        /// </summary>
+        private byte[] ReadAttribute(string attrName, out WMT_ATTR_DATATYPE type)
+        {
+            type = WMT_ATTR_DATATYPE.WMT_TYPE_STRING;
             if (m_pHeader == null)
                 return null;
 
             try
             {
                 UInt16 stream = 0;
-                WMT_ATTR_DATATYPE type;
                 byte[] data = null;
                 UInt16 len = 0;
                 int hr = m_pHeader.GetAttributeByName(ref stream, attrName, out type, data, ref len);
@@ -295,13 +320,80 @@
             startIndex = (data.Length - 1);
         }
 
+        /// <summary>
+        /// Returns the value as text according to its stored data type. Whole numbers become plain
+        /// decimal digits, a BOOL becomes "True" or "False", a GUID takes its hyphenated form, and
+        /// every other type is decoded as UTF-16. Example: a DWORD of 05 00 00 00 gives "5".
+        /// Returns an empty string when the attribute cannot be read, or when a number, BOOL or
+        /// GUID does not have the bytes its type needs.
+        /// </summary>
         public string GetFieldByName(string attrName)
         {
-            byte[] data = GetBinaryFieldByName(attrName);
+            WMT_ATTR_DATATYPE type;
+            byte[] data = ReadAttribute(attrName, out type);
             if (data == null)
                 return string.Empty;
 
-            return GetStrWMPropert(data, data.Length);
+            switch (type)
+            {
+                case typeWord:
+                case typeDWord:
+                case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                    Int64 number;
+                    if (GetWholeNumber(data, type, out number))
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    return string.Empty;
+
+                case typeBool:
+                    // A BOOL attribute takes four bytes, and any non-zero value is true.
+                    if (data.Length < 4)
+                        return string.Empty;
+                    return (BitConverter.ToInt32(data, 0) != 0).ToString();
+
+                case typeGuid:
+                    if (data.Length != 16)
+                        return string.Empty;
+                    return new Guid(data).ToString();
+
+                default:
+                    return GetStrWMPropert(data, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. WORD, DWORD and QWORD values are taken as stored, and a string
+        /// value is parsed, because the same attribute may be stored either way. Returns false with
+        /// value set to 0 when the attribute cannot be read or holds no whole number, as in "7/12".
+        /// </summary>
+        public bool GetInt64FieldByName(string attrName, out Int64 value)
+        {
+            value = 0;
+
+            WMT_ATTR_DATATYPE type;
+            byte[] data = ReadAttribute(attrName, out type);
+            if (data == null)
+                return false;
+
+            if (type == WMT_ATTR_DATATYPE.WMT_TYPE_STRING)
+            {
+                string text = GetStrWMPropert(data, data.Length);
+                return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            return GetWholeNumber(data, type, out value);
+        }
+
+        /// <summary>
+        /// Returns the playing time, or TimeSpan.Zero when the header holds no positive duration.
+        /// The stored unit of 100 nanoseconds equals one TimeSpan tick, so no scaling is needed.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            Int64 ticks;
+            if (GetInt64FieldByName(propDuration, out ticks) && ticks > 0)
+                return TimeSpan.FromTicks(ticks);
+
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -335,7 +427,8 @@
         }
 
         /// <summary>
-        /// Stores an 8-byte QWORD in host byte order. With no header check, an instance whose open
+        /// Stores an 8-byte QWORD in host byte order, which GetInt64FieldByName reads back as the
+        /// same number. With no header check, an instance whose open
         /// failed throws inside the try, so the method returns false.
         /// </summary>
         public bool SetFieldByName(string attrName, Int64 value)
@@ -359,6 +452,39 @@
         }
 
         /// <summary>
+        /// Widens a WORD, DWORD or QWORD in host byte order to Int64. The two smaller types are
+        /// unsigned, while a QWORD is taken as signed to match the Int64 that SetFieldByName
+        /// stores. Returns false for any other type and for data shorter than its type.
+        /// </summary>
+        private bool GetWholeNumber(byte[] data, WMT_ATTR_DATATYPE type, out Int64 value)
+        {
+            value = 0;
+            switch (type)
+            {
+                case typeWord:
+                    if (data.Length < 2)
+                        return false;
+                    value = BitConverter.ToUInt16(data, 0);
+                    return true;
+
+                case typeDWord:
+                    if (data.Length < 4)
+                        return false;
+                    value = BitConverter.ToUInt32(data, 0);
+                    return true;
+
+                case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+                    if (data.Length < 8)
+                        return false;
+                    value = BitConverter.ToInt64(data, 0);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Appends the terminator before encoding, so "abc" becomes 8 bytes.
         /// </summary>
         private byte[] GetWMPropertValue(string str)
@@ -373,6 +499,7 @@
             }
         }
         /// <summary>
+        /// Meant for text; numbers, flags and GUIDs are decoded by their stored type before this.
         /// Decodes two-byte units starting at index 0 and stops before the last pair. The only
         /// difference between the branches is the minimum length: 4 bytes after FE FF or FF FE, and
         /// 2 otherwise. Example: 61 00 62 00 63 00 00 00 reads offsets 0, 2 and 4 and gives "abc".
